Compress works out the shared prefix, shared suffix and middle length three separate times, once for each field width, and copies the middle bytes in three loops that differ only in their counter type. Anyone touching the matching rule has to repeat the change in every width, and a slip in one would only show for arrays of that size. Please have the comparison and the middle copy exist once, leaving only the header fields dependent on width. The encoded bytes must stay identical for every input, as must the thresholds between widths. Nothing should change for callers.

Compress does two jobs that have nothing to do with each other, and it does them tangled together. One job is comparing the arrays: how many leading bytes match, how many trailing bytes match, how many are left in the middle. The other is choosing how wide the three header fields are. Only the second depends on array length, yet each of the three branches carries its own full copy of the first.

Side by side, the copies are the same algorithm. Each starts sameLeft at zero and advances while both arrays agree, then starts sameRight at zero and walks back from the ends while staying clear of the prefix, then subtracts both from to.Length, writes three numbers and copies the middle. The only thing that varies is the declared type: byte, ushort or uint. That type matters in exactly one spot, the overload of Write that the three header values resolve to.

So the cause is that the counter type is made to double as the field type. Once a local is a byte, writer.Write(sameLeft) emits one byte without a cast, which is neat for one branch but forces the whole scan to be cloned for the next width. The explanation of why prefix and suffix cannot overlap sits only in the one-byte branch, although the rule applies equally to the other two.

There is a subtler cost too. The narrow counters are only safe because of the guard above them. Two identical arrays of 256 bytes in the one-byte branch would make sameLeft wrap from 255 to 0 and the prefix loop would never finish. The guard requires both lengths to be below byte.MaxValue, so that cannot happen today, but a scan whose termination rests on a separate condition is a poor thing to keep in several copies.

My plan is to measure first and choose the width afterwards. sameLeft, sameRight and inBetweenLen become int locals computed once before the length check. Array lengths are ints, so int is the natural type for all three and no counter can wrap. The branches then hold only the tag and three writes with explicit casts, and a single loop after them copies the middle bytes.

The casts are what keeps the format fixed. Passing a plain int to Write would pick a different overload in every branch, so each value is cast to byte, ushort or uint to match its tag. None of the casts can lose anything: the prefix and suffix are no longer than either array, the middle is no longer than to, and the guard has already bounded both arrays for the branch in question. I want the comment above the length check to say so, because the safety of the casts is not obvious from the writes themselves.

I put the two scans into small private static methods, CommonPrefixLength and CommonSuffixLength, instead of leaving them inline. Inline would work, but named methods let Compress read as measure, write header, write body. The suffix method takes the prefix length as an argument, since its bound depends on it, and the note about the two never overlapping moves there, next to the condition it explains.

I considered a generic scan, or a helper that writes one length for a given SizeType. Generics in C# give no simple arithmetic on an unconstrained type parameter, so that would be more awkward than the duplication. A length-writing helper would need its own switch over the same three widths that the branches already separate, which moves the choice without making it simpler. Three branches of four writes are easy to check by eye, so I leave them as branches.

Take the example already documented in the one-byte branch, [1,2,3,4,5] to [1,2,9,9,4,5]. Today the byte counters reach prefix 2 and suffix 2, the middle length is 2, and the output is 0,2,2,2,9,9. Under the new code the int scans also give 2 and 2, the subtraction gives 2, the one-byte branch is chosen because both lengths are below 255, and the shared loop writes to[2] and to[3], which are 9 and 9. The output is the same six bytes, so that comment stays true and stays where it is.

The overlap case is the one I would most like to protect. From [7] to [7,7], the prefix takes the only source byte, so the suffix bound from.Length - sameLeft is 0 and the suffix scan stops at once. That leaves one middle byte, and both the present and the new code write 0,1,0,1,7. If the suffix method ignored the prefix length, the suffix would claim the source's single byte a second time, and the sum of prefix and suffix would exceed the source.

Empty arrays need no special handling. With both empty, every loop condition fails immediately and the result is four zero bytes. From an empty source to [5], prefix and suffix are 0, the middle is 1 and the output is 0,0,0,1,5. For a wider case, two identical 300-byte arrays go to the two-byte branch with prefix 300 and the other lengths 0, so the output is the tag plus three two-byte fields, seven bytes in all, before and after.

Nothing outside this method has to move. Server holds one of these compressors in a static readonly field typed as Compressor, and both the class name and the signature of Compress stay as they are. The writer is still rewound before anything is written, and the order on the wire remains tag, prefix, suffix, middle length, middle bytes. The decoding side therefore needs no change, since it is handed exactly the bytes it gets now.

A test should pin the bytes themselves and not merely a round trip, because a mistake in a cast could in principle be hidden or shifted by the decoder. I would assert the two small outputs above literally, then check the output at the thresholds: lengths 254 and 255 for the first boundary, 65534 and 65535 for the second. At 254 the one-byte header is used and at 255 the two-byte one; at 65534 it is still the two-byte header and at 65535 the four-byte one.

Beyond that, a round trip at each width with a changed run in the middle, a purely inserted run and a purely deleted run covers the shared loop. A mixed case, with a short source and a target of 255 bytes or more, is worth including as well, since either array alone can push the header to a wider form. With the scan in one place, those cases all exercise the same comparison, and the width-specific checks only have to confirm the header.

@@ -31,78 +31,42 @@
 
             var writer = s_Writer;
 
+            int sameLeft = CommonPrefixLength(from, to);
+            int sameRight = CommonSuffixLength(from, to, sameLeft);
+            int inBetweenLen = to.Length - sameLeft - sameRight;
+
             // Lengths up to 254 use one-byte fields, lengths under 65535 use two-byte fields, and
             // anything longer uses four-byte fields; the header is the tag plus three fields of
-            // that width.
+            // that width. None of the three values exceeds the longer array's length, so the casts
+            // below lose nothing.
             if (from.Length < byte.MaxValue && to.Length < byte.MaxValue)
             {
                 writer.Write((byte) SizeType.Byte);
 
-                byte sameLeft = 0;
-                while (sameLeft < from.Length && sameLeft < to.Length && from[sameLeft] == to[sameLeft])
-                    sameLeft++;
-
-                byte sameRight = 0;
-                // The suffix scan stops before it reaches the prefix in either array, so the two
-                // never overlap; from [7] and to [7,7] give prefix 1, suffix 0 and one middle
-                // byte.
-                while (sameRight < from.Length - sameLeft && sameRight < to.Length - sameLeft &&
-                       from[from.Length - sameRight - 1] == to[to.Length - sameRight - 1])
-                    sameRight++;
-
                 // From [1,2,3,4,5] to [1,2,9,9,4,5] gives prefix 2, suffix 2 and middle 2, encoded
                 // as 0,2,2,2,9,9; six bytes is not shorter than the target, so TryCompress returns
                 // false.
-                byte inBetweenLen = (byte) (to.Length - sameLeft - sameRight);
-                writer.Write(sameLeft);
-                writer.Write(sameRight);
-                writer.Write(inBetweenLen);
-
-                for (byte i = sameLeft; i < to.Length - sameRight; i++)
-                    writer.Write(to[i]);
+                writer.Write((byte) sameLeft);
+                writer.Write((byte) sameRight);
+                writer.Write((byte) inBetweenLen);
             }
             else if (from.Length < ushort.MaxValue && to.Length < ushort.MaxValue)
             {
                 writer.Write((byte) SizeType.Ushort);
-
-                ushort sameLeft = 0;
-                while (sameLeft < from.Length && sameLeft < to.Length && from[sameLeft] == to[sameLeft])
-                    sameLeft++;
-
-                ushort sameRight = 0;
-                while (sameRight < from.Length - sameLeft && sameRight < to.Length - sameLeft &&
-                       from[from.Length - sameRight - 1] == to[to.Length - sameRight - 1])
-                    sameRight++;
-
-                ushort inBetweenLen = (ushort) (to.Length - sameLeft - sameRight);
-                writer.Write(sameLeft);
-                writer.Write(sameRight);
-                writer.Write(inBetweenLen);
-
-                for (ushort i = sameLeft; i < to.Length - sameRight; i++)
-                    writer.Write(to[i]);
+                writer.Write((ushort) sameLeft);
+                writer.Write((ushort) sameRight);
+                writer.Write((ushort) inBetweenLen);
             }
             else
             {
                 writer.Write((byte) SizeType.Uint);
+                writer.Write((uint) sameLeft);
+                writer.Write((uint) sameRight);
+                writer.Write((uint) inBetweenLen);
+            }
 
-                uint sameLeft = 0;
-                while (sameLeft < from.Length && sameLeft < to.Length && from[sameLeft] == to[sameLeft])
-                    sameLeft++;
-
-                uint sameRight = 0;
-                while (sameRight < from.Length - sameLeft && sameRight < to.Length - sameLeft &&
-                       from[from.Length - sameRight - 1] == to[to.Length - sameRight - 1])
-                    sameRight++;
-
-                uint inBetweenLen = (uint) (to.Length - sameLeft - sameRight);
-                writer.Write(sameLeft);
-                writer.Write(sameRight);
-                writer.Write(inBetweenLen);
-
-                for (uint i = sameLeft; i < to.Length - sameRight; i++)
-                    writer.Write(to[i]);
-            }
+            for (int i = sameLeft; i < to.Length - sameRight; i++)
+                writer.Write(to[i]);
 
             return writer.ToArray();
         }
@@ -159,5 +123,33 @@
 
             return to;
         }
+
+        /// <summary>
+        /// Counts the leading bytes that both arrays share.
+        /// </summary>
+        private static int CommonPrefixLength(byte[] from, byte[] to)
+        {
+            int length = 0;
+            while (length < from.Length && length < to.Length && from[length] == to[length])
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the trailing bytes that both arrays share after a common prefix of sameLeft bytes.
+        /// </summary>
+        private static int CommonSuffixLength(byte[] from, byte[] to, int sameLeft)
+        {
+            int length = 0;
+            // The suffix scan stops before it reaches the prefix in either array, so the two
+            // never overlap; from [7] and to [7,7] give prefix 1, suffix 0 and one middle
+            // byte.
+            while (length < from.Length - sameLeft && length < to.Length - sameLeft &&
+                   from[from.Length - length - 1] == to[to.Length - length - 1])
+                length++;
+
+            return length;
+        }
     }
 }
